The drag handle can only glide continuously, so a control built on it cannot offer a few fixed positions such as quarters of its range. Whoever listens to Change has to round the fraction, and the handle still rests wherever the pointer left it, out of step with the value in use.

Add an optional setting that divides the horizontal range into equal intervals, so the handle settles only on the stops, both when dragged and when its value is set from code. The reported fraction and position must match the stop. Vertical movement and handles without the setting behave as today.

In the drag handler the transform goes straight to point.x and point.y, and the fraction is worked out from that same x afterwards. SetValue does the reverse: it turns the fraction it is given into an x position, moves the handle there, and reports both numbers through OnChange. Nothing in either path limits the fraction to particular values, so every position within the range is a legal resting place.

A listener cannot repair this cleanly. Slider subscribes to Change and also pushes values in through SetValue, so it could round what it receives, but the handle would already be sitting between two stops. Calling SetValue from inside a Change listener to correct the position would raise Change again from within itself. The component that owns both the position and the fraction is the right place to decide where the handle may rest.

I want one public integer next to the limits, counting intervals, with 0 meaning free movement. Counting intervals makes the stops easy to predict: 4 gives 0, 0.25, 0.5, 0.75 and 1, with both ends always included. A step size in world units would be the alternative, but it need not divide the range evenly, which leaves an awkward last gap at one end. Since the component already speaks in fractions, dividing the fraction is the more natural fit.

Take a start of 0, a LimitX of 2 and 4 intervals. With the pointer at x 0.7, the present lines leave the handle at 0.7 and report 0.675. Under the new lines 0.675 times 4 is 2.7, which goes to the fourth stop, so the fraction becomes 0.75, the handle sits at 1, and listeners get 0.75 and 1. SetValue(0.3) presently puts the handle at -0.8 and reports 0.3; with 4 intervals it lands on 0.25 at x -1 and reports those.

For the drag this means the fraction has to be known before the transform is assigned, so that the assignment and the report share one snapped x. The conversion from fraction to x already exists in SetValue, and I would rather give it a small private method used by both paths than write the formula twice. When no stops are configured the drag keeps its own point.x untouched instead of sending it through the fraction and back, so free handles pick up no rounding error.

Stops only make sense with a real horizontal range. A LimitX of -1 means that axis is unclamped, and a LimitX of 0 makes the drag formula divide by zero, so snapping applies only when LimitX is above 0. A zero or negative interval count also leaves movement free. Exact midpoints need a rule too: Mathf.Round sends halves to the even neighbour, which would make ties go down at one stop and up at the next, so I add a half and take the floor, and ties always go up.

SetValue accepts fractions outside 0 to 1 today, and SetValue(1.2) in the example puts the handle at 2.8. For free handles I leave that alone. With stops configured, plain rounding would push it to 1.25, which is not a stop at all, so the snapped fraction is held between 0 and 1 and the handle ends at 2. A caller that sets a value on a stepped handle may therefore hear a different fraction back through Change; that is intended, because it describes where the handle really is.

A test should pin the example values for both paths, the two ends, a midpoint such as 0.125 with 4 intervals going to 0.25, and the out-of-range case. It should also confirm that a zero count, or a LimitX of -1, gives the same position and fraction as now. One consequence to keep in mind when configuring a control is that an odd count has no stop at 0.5, so a handle resting at its start moves to a neighbouring stop on the first drag. Change still fires for every drag call, even while the handle stays on one stop.

@@ -1,7 +1,8 @@
 /*
  * Drag handle that follows the pointer, clamped to LimitX and LimitY either side of its first
  * recorded position. Each move is reported through Change as a 0 to 1 fraction of the horizontal
- * range, plus the x position.
+ * range, plus the x position. With Steps set, the handle rests only on evenly spaced horizontal
+ * stops, and the reported values are those of the stop.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public float LimitX = -1f;
 
 	public float LimitY = -1f;
+
+	/// <summary>
+	/// Number of equal intervals in the horizontal range; the handle rests only on their ends.
+	/// 0 leaves it moving freely, as does a LimitX that is not above 0.
+	/// </summary>
+	public int Steps = 0;
 
 	/// <summary>
 	/// 999 marks the start as not yet recorded; the first press or SetValue stores the current
@@ -67,10 +74,15 @@
 		{
 			point.y = this.StartY + this.LimitY;
 		}
-		base.transform.position = new Vector3(point.x, point.y, base.transform.position.z);
 		// With LimitX 2, x at StartX - 2 gives (-4)/4 + 1 = 0 and x at StartX + 2 gives 0/4 + 1 =
 		// 1.
 		float percentage = (point.x - this.StartX - this.LimitX) / (this.LimitX * 2f) + 1f;
+		if (this.HasSteps())
+		{
+			percentage = this.SnapToStep(percentage);
+			point.x = this.PositionAt(percentage);
+		}
+		base.transform.position = new Vector3(point.x, point.y, base.transform.position.z);
 		this.OnChange(percentage, point.x);
 	}
 
@@ -85,9 +97,30 @@
 			this.StartY = base.transform.position.y;
 		}
 		Vector3 position = base.transform.position;
-		// Inverse of the drag mapping: percentage 0.5 puts the handle back at StartX.
-		position.x = this.StartX - this.LimitX + this.LimitX * 2f * percentage;
+		if (this.HasSteps())
+		{
+			percentage = this.SnapToStep(percentage);
+		}
+		position.x = this.PositionAt(percentage);
 		base.transform.position = position;
 		this.OnChange(percentage, position.x);
 	}
+
+	private bool HasSteps()
+	{
+		return this.Steps > 0 && this.LimitX > 0f;
+	}
+
+	private float SnapToStep(float percentage)
+	{
+		// Floor of x + 0.5 sends every midpoint up; Mathf.Round would send it to the even stop.
+		float step = Mathf.Floor(percentage * this.Steps + 0.5f);
+		return Mathf.Clamp01(step / this.Steps);
+	}
+
+	private float PositionAt(float percentage)
+	{
+		// Inverse of the drag mapping: percentage 0.5 puts the handle back at StartX.
+		return this.StartX - this.LimitX + this.LimitX * 2f * percentage;
+	}
 }
